Building a CPU network line command from an RTU number outside the supported range of 1 to 10000 goes unnoticed today. The number is squeezed into two bytes without any check, so an oversized or negative value can become a well-formed message for a different RTU, and reading the number back can give a value that looks valid. Such a number should be refused with an ArgumentOutOfRangeException when the command is built, stating the allowed limits. Supported numbers must produce the same bytes as now, and commands built from received bytes must still be accepted as they are.

The constructor that takes an RTU number hands it to RtuGroupConverter twice, once for the group and once for the address, and casts each result to byte inside the array it passes to the base class. Nothing on that path looks at rtuNumber itself. Unless the project is compiled with overflow checking, which I doubt, an explicit cast to byte keeps the low eight bits and silently discards the rest.

That is harmless while both results fit in a byte and wrong as soon as one does not. Two bytes have 65536 combinations, and the comment in the RtuNumber getter says the address is masked when it is read, so the usable set is smaller still. The parameter is an int, so if the converter accepts arbitrary numbers, a great many of them have to share bytes with another RTU.

The class already states what it supports: RtuNumber carries a Range attribute of 1 to 10000. The attribute does not protect the constructor, though. It does nothing until some validator evaluates it, and then it judges the value the getter rebuilds from the two bytes, after the cast has done its damage. If the truncated pair happens to decode to something between 1 and 10000, validation passes and the command is aimed at the wrong unit. That makes this a logic fault in the constructor and not merely a missing courtesy check.

Take an oversized number for which the converter returns a group of 300. I am supposing that figure, since the real one depends on the converter's arithmetic. Under the present lines (byte)300 is 44, so the message names group 44 and the getter decodes an RTU in that group. Under the new lines a number such as 70000 fails the comparison with 10000 before the converter is called, and the caller gets an ArgumentOutOfRangeException that carries 70000 as the actual value.

The low end has the same trouble. A negative result from the converter also survives the cast: -1 becomes 255, which is a perfectly ordinary byte. Zero is less dramatic, but it lies below the declared minimum of 1, so no supported RTU can be meant by it. With the new check 0 and -5 are both refused, while 1 and 10000 are accepted, because the comparisons are strict and the limits themselves stay inside the range.

The check has to happen before the base constructor receives its array, and a constructor body runs too late for that. By then the base class already holds the bytes, and the original number can only be compared after the fact. A private static method called in the base initializer solves this neatly: it takes the number, refuses it or converts it, and returns the two bytes. I call it CreateRtuMessageData, and the constructor becomes a single call to it.

One alternative is to wrap the two casts in checked. That would catch a group of 300, but it only reports results that overflow a byte. A number such as 10001 may well convert to a group and address that both fit, and it would slip through although the class declares it unsupported. The resulting OverflowException would also say nothing about which argument was wrong. Comparing the number against the declared range is stricter and gives a clearer failure.

Another alternative is to compare the rebuilt RtuNumber with the argument once the object exists. That leans on the converter being exactly reversible for every supported number, including after the address is masked. I expect that it is, but the constructor should not start failing for a supported number because of some quirk there. Clamping to the nearest limit is worse, since it would still address an RTU nobody asked for.

The limits should exist only once. If the constructor repeated the literals 1 and 10000, the attribute and the check could drift apart later. I therefore add two private constants, MinimumRtuNumber and MaximumRtuNumber, and use them in the Range attribute, the comparison and the message text. Constants are legal attribute arguments, and their values are the ones the attribute has now, so anything that reads the attribute finds the same range. Keeping them private leaves the public surface as it is.

The constructor that takes a byte array should stay permissive. It passes its data straight to the base class, and what it holds has probably come off the wire. Rejecting that data there would turn a bad field into a failure to decode at all, whereas the attribute still lets a validator judge the field later. I say so in its remarks and in the getter's comment, because once one constructor checks and the other does not, the next reader will wonder whether the difference is deliberate.

For supported numbers the wire format must not move. The new method makes the same two converter calls with the same casts, group first and address second, so the array for any number from 1 to 10000 is identical to the present one. I leave the casts plain: after the range check the group and address should fit in their bytes, though that rests on the converter and is worth confirming by running it at 10000.

What a caller can notice is the exception. Code that passes 0 or an oversized number today and gets a command back will now fail at construction, which is the point. If the converter already throws for some of those inputs, the exception type may change for them, because the new check comes first; that still has to be checked. The message is formatted with the invariant culture, which needs System.Globalization imported, so the limits read the same on every machine.

A test should pin the boundaries: 1 and 10000 construct and read back through RtuNumber as the same values, while 0, -1, 10001 and int.MaxValue throw ArgumentOutOfRangeException with rtuNumber as the parameter name. It should also compare the bytes for a few supported numbers with what the converter returns, group first, to hold the layout still. A last case should build a command from two raw bytes that decode above 10000 and confirm that construction still succeeds, since that leniency is easy to lose by accident.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Solrovia.Emcs.Translation.Encoding;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This is the Base cpu rtu message format.
     /// </summary>
+    /// <remarks>
+    /// A command that is built from an rtu number is only created for a supported number, so that
+    /// an unsupported one is never cut down to the two bytes of another rtu.
+    /// </remarks>
     [Serializable]
     public class CpuNetworkLineCommand : ZendenexMessageBase
     {
@@ -22,6 +27,16 @@
             "rtuGroup",
             "rtuAddress"
         };
+
+        /// <summary>
+        /// The lowest supported rtu number.
+        /// </summary>
+        private const int MinimumRtuNumber = 1;
+
+        /// <summary>
+        /// The highest supported rtu number.
+        /// </summary>
+        private const int MaximumRtuNumber = 10000;
 
         /// <summary>
         /// Initializes a new instance of the CpuNetworkLineCommand class.
@@ -38,6 +53,10 @@
         /// Initializes a new instance of the CpuNetworkLineCommand class.
         /// </summary>
         /// <param name="data">The message data.</param>
+        /// <remarks>
+        /// The data is taken as it is. The rtu number in it is not checked here, it can be
+        /// validated through the range of the RtuNumber property.
+        /// </remarks>
         public CpuNetworkLineCommand(byte[] data)
             : base(data)
         {
@@ -46,14 +65,12 @@
         /// <summary>
         /// Initializes a new instance of the CpuNetworkLineCommand class.
         /// </summary>
-        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="rtuNumber">The rtu number, from 1 to 10000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rtu number is outside the supported range.
+        /// </exception>
         public CpuNetworkLineCommand(int rtuNumber)
-            : base(
-                new[]
-                    {
-                        (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                        (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
-                    })
+            : base(CreateRtuMessageData(rtuNumber))
         {
         }
 
@@ -75,13 +92,15 @@
         /// <summary>
         /// Gets the rtu number.
         /// </summary>
-        [Range(1, 10000)]
+        [Range(MinimumRtuNumber, MaximumRtuNumber)]
         public int RtuNumber
         {
             get
             {
                 // The group comes from byte 0 and the masked address from byte 1, the two bytes
-                // the int constructor fills from RtuGroupConverter.
+                // the int constructor fills from RtuGroupConverter after checking the number.
+                // Nothing is checked here, so received bytes may still give a number outside
+                // the range above.
                 return RtuGroupConverter.ConvertRtuAddress(this.RtuGroup, this.RtuAddress);
             }
         }
@@ -121,5 +140,36 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Creates the message data for an rtu number.
+        /// </summary>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <returns>The rtu group byte followed by the rtu address byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rtu number is outside the supported range.
+        /// </exception>
+        private static byte[] CreateRtuMessageData(int rtuNumber)
+        {
+            // This has to be checked before the casts below. They drop the high bits, and the
+            // remaining bytes can be those of another, valid rtu.
+            if (rtuNumber < MinimumRtuNumber || rtuNumber > MaximumRtuNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rtuNumber",
+                    rtuNumber,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The rtu number must be between {0} and {1}.",
+                        MinimumRtuNumber,
+                        MaximumRtuNumber));
+            }
+
+            return new[]
+                {
+                    (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
+                    (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
+                };
+        }
     }
 }
